The boss fight plays the same from the first hit to the last. The boss swings every 1.5 seconds for the same Damage and chases within the same radius whether it is at full health or nearly dead. The health bar is also tied to a hard-coded 800.

Add a second phase. The first time the boss's health drops to a configurable share of its full health, it should enrage once. While enraged it attacks faster and harder, moves faster, chases from farther away and gives clear visual and audio feedback. All of this should be tunable from the inspector.

Today the boss's whole behaviour hangs off a handful of constants. In Update the attack branch subtracts Damage from CharacterCombat.health and then adds a literal 1.5f to attackTime. The chase test compares distance against lookRadius. The health bar is filled with health / 800. Nothing in the class changes with health except the death check, so a player at the last tenth of the fight faces the same opponent as at the start. There is no escalation for the final stretch of a boss encounter.

The 800 in the bar calculation is the one place the class already assumes a "full" health. The header comment on that line says 400 health shows half. Any phase threshold needs the same notion of full health. So I introduce a public maxHealth defaulting to 800 and divide by it. With the default the bar behaves exactly as now: 400 health still shows half, and anything above 800 still clamps to a full bar. The comment is rewritten to refer to maxHealth rather than the literal. The threshold then becomes maxHealth * enrageThreshold, with enrageThreshold a 0..1 fraction defaulting to 0.5. A designer who retunes the boss to 1200 health gets a matching bar and threshold by changing one field. Otherwise they would have to hunt for two magic numbers.

The attack cooldown literal becomes a public attackInterval defaulting to 1.5, so the calm phase is unchanged. The enraged phase uses enrageAttackInterval, defaulting to 0.9. The damage line calls a small helper that returns Damage, or Damage times enrageDamageMultiplier (1.5 by default) once enraged. The chase test compares against a helper that returns lookRadius, or lookRadius times enrageLookRadiusMultiplier once enraged. Routing all three through tiny helpers keeps the Update branch readable and keeps the enraged switch in one flag. A second set of attack branches would be the alternative.

I considered putting the phase check in OnTriggerEnter, right where health -= attackDamage happens. That is where health changes, after all. But Update already owns the state transitions. The death block there notices health at or below zero and runs once guarded by isdead. The enrage check fits the same pattern: a one-shot block guarded by a private isEnraged flag, sitting just before the death block. It fires when health is above zero and at or below the threshold, and only while the boss is not dead and the game is not paused. Putting it in Update also means health set by any other path still triggers the phase, not only trigger hits. Such paths include a test or an inspector tweak.

The transition itself lives in an Enrage method. It sets the flag and multiplies agent.speed and agent.acceleration by enrageSpeedMultiplier so the boss closes distance faster. It remembers the Animator's current speed and scales it by enrageAnimationSpeed so the swings visibly quicken. It tints healthProgress with enrageBarColor and plays an optional EnrageAudio clip and an optional enrageEffect particle system. The clip and the effect are null-checked because existing boss prefabs will not have them assigned. The enrage should stay silent and effect-free there rather than throw.

One subtle interaction is the leftover cooldown. attackTime only counts down while the player is within stopping distance. If the boss enrages just after a swing, it could still be sitting on most of a 1.5 second wait. The first enraged attack would then come later than every following one. Enrage therefore clamps attackTime to at most enrageAttackInterval with Mathf.Min. A cooldown already shorter than that, or negative, is left alone, so the overshoot-keeping behaviour of the existing += stays intact. The comment on attackTime says "each attack adds 1.5", which would be false afterwards, so it now says each attack adds the current interval. The example comment next to the += line is qualified to the default 1.5 second interval, where its 1.48 s figure still holds.

The death block needs two small additions. If the enrage effect is looping, it would keep playing on the corpse for the ten seconds before Destroy, so it is stopped there. The Animator speed is also set back to the remembered base speed. Otherwise the death animation would play sped up. The base speed field starts at 1, which is the Animator default, so restoring it is harmless on a boss that never enraged.

Edge cases around the threshold need care. A single big hit can take health from above the threshold straight to zero or below. A knife_colum hit of 150 from 120 leaves -30. The health > 0 condition on the enrage check means that frame goes directly to the death block. There is no roar on a dead boss and no speed change on a disabled agent. A hit landing exactly on the threshold enrages, because the comparison is <=. That matches how the death check treats zero. Because the check sits in Update and is skipped while CharacterCombat.ispause is set, a hit registered just before pausing enrages on the first unpaused frame. The roar does not play over the pause screen.

A configuration edge case remains. The serialized health default in the class is 100, while maxHealth defaults to 800. A boss left with health 100 would sit at 100 ≤ 400 and enrage on its first frame. The existing bar already assumes 800 is full, so real boss instances are probably configured with health near 800. Still, this is worth noting for whoever sets up new bosses. I do not want to change the health default, since tests and scenes rely on the current values.

Concrete values make the difference clear. Take a boss at health 800 with Damage 10 and the player within stopping distance. Today, after hits bring it to 400, it still swings every 1.5 seconds for 10, so over three seconds the player loses 20. With the new lines, on the frame health reaches 400 it enrages: the bar turns to the enrage colour, and it swings every 0.9 seconds for 15. Three seconds then cost the player 45 or 60 depending on where the cooldown sits. Take instead a boss at 450 hit by an explosion for 80. Today it drops to 370 and nothing else happens. With the new lines it drops to 370, and on the next Update enrages. If attackTime was 1.3 at that moment it is cut to 0.9.

The chase radius change is just as concrete. With lookRadius 10 and the default multiplier, a player standing 12 units away is ignored today. After the enrage that player is inside the 15 unit radius and gets chased. The gizmo method currently draws only the lookRadius sphere in red. I add a second, yellow sphere at the enraged radius so designers can see the wider reach in the scene view without doing the multiplication themselves.

OnTriggerEnter stays as it is. Damage taken, the floating numbers and the hit feedback are unchanged. Existing expectations about boss health after hits keep holding. The known check that a boss ends at 650 health is exactly 800 minus one 150 hit, and 650 stays above the 400 threshold. The Enemy<Boss> setup used elsewhere only needs the fields to exist with sensible defaults, which they do. Facetarget is still unused. Whether the boss should turn toward the player while attacking is a separate question from phases, so I leave it.

A test should pin down several things. First, no enrage above the threshold: with health 650 out of 800, attacks still cost Damage and add 1.5. Second, enrage at exactly maxHealth * enrageThreshold, after which attacks cost Damage * enrageDamageMultiplier and add enrageAttackInterval. Third, the leftover cooldown is clamped. Fourth, a lethal hit from above the threshold goes straight to death without enraging. Fifth, the phase runs only once, so agent.speed is multiplied a single time no matter how many frames health stays below the threshold.

Finally, the class header comment describes the boss as hitting on a 1.5 second cooldown and lists the death sequence as the only health-driven transition. It is rewritten to describe the configurable interval and the one-time enrage phase alongside the death, so the summary at the top of the file stays true.

@@ -1,10 +1,13 @@
 /*
- * Drives a NavMesh boss that chases the player inside lookRadius and hits them on a 1.5 second
- * cooldown once it is within stopping distance. It takes damage from tagged trigger colliders. It
- * reads and writes the static fields on CharacterCombat (health, isdead, ispause, daggerKick) and
- * holds no reference to that component. OnTriggerEnter picks a damage value, shows it and
- * subtracts it. Update then notices health at or below zero and runs the death once, setting
- * finalRoom.finalDoor and destroying the object ten seconds later.
+ * Drives a NavMesh boss that chases the player inside lookRadius and hits them on an
+ * attackInterval cooldown (1.5 seconds by default) once it is within stopping distance. It takes
+ * damage from tagged trigger colliders. It reads and writes the static fields on CharacterCombat
+ * (health, isdead, ispause, daggerKick) and holds no reference to that component. OnTriggerEnter
+ * picks a damage value, shows it and subtracts it. Update notices when health first falls to
+ * enrageThreshold of maxHealth or below and enrages the boss once: it attacks faster and harder,
+ * moves faster, chases from further away and tints its health bar. Update also notices health at
+ * or below zero and runs the death once, setting finalRoom.finalDoor and destroying the object
+ * ten seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +20,35 @@
     public float health = 100f;
     public float Damage = 10f;
     /// <summary>
-    /// Attack cooldown in seconds. Zero or less allows an attack, and each attack adds 1.5. It only
-    /// counts down while the player is within stopping distance.
+    /// Attack cooldown in seconds. Zero or less allows an attack, and each attack adds the current
+    /// interval: attackInterval, or enrageAttackInterval once enraged. It only counts down while the
+    /// player is within stopping distance.
     /// </summary>
     public float attackTime;
-
+    /// <summary>
+    /// Seconds added to attackTime by each attack before the boss enrages.
+    /// </summary>
+    public float attackInterval = 1.5f;
+
+    /// <summary>
+    /// Health that fills the bar completely. The enrage threshold is a fraction of it.
+    /// </summary>
+    public float maxHealth = 800f;
     public Image healthProgress;
+
+    [Header("Enrage Phase")]
+    /// <summary>
+    /// Fraction of maxHealth at or below which the boss enrages. 0.5 enrages at 400 of 800.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageThreshold = 0.5f;
+    public float enrageAttackInterval = 0.9f;
+    public float enrageDamageMultiplier = 1.5f;
+    public float enrageSpeedMultiplier = 1.4f;
+    public float enrageLookRadiusMultiplier = 1.5f;
+    public float enrageAnimationSpeed = 1.25f;
+    public Color enrageBarColor = new Color(1f, 0.35f, 0f);
+    public ParticleSystem enrageEffect;
 
     public ParticleSystem particleHit;
 
@@ -31,6 +57,8 @@
 
     private bool isdead;
     private bool checkerDead;
+    private bool isEnraged;
+    private float baseAnimationSpeed = 1f;
 
     private float attackDamage;
 
@@ -43,6 +71,7 @@
     public AudioClip DeathAudio;
     public AudioClip HitAudio1;
     public AudioClip HitAudio2;
+    public AudioClip EnrageAudio;
 
     // Use this for initialization
     void Start()
@@ -56,12 +85,12 @@
     // Update is called once per frame
     void Update()
     {
-        // The bar fills by health over 800, so 400 health shows half. Image clamps fillAmount to
-        // 0..1, so anything above 800 shows a full bar.
-        healthProgress.fillAmount = health / 800;
+        // The bar fills by health over maxHealth, so with the default 800, 400 health shows half.
+        // Image clamps fillAmount to 0..1, so anything above maxHealth shows a full bar.
+        healthProgress.fillAmount = health / maxHealth;
 
         float distance = Vector3.Distance(target.position, transform.position);
-        if (distance <= lookRadius && health > 0 && !CharacterCombat.isdead && !CharacterCombat.ispause)
+        if (distance <= CurrentLookRadius() && health > 0 && !CharacterCombat.isdead && !CharacterCombat.ispause)
         {
             agent.SetDestination(target.position);
             GetComponent<Animator>().SetBool("run", true);
@@ -86,12 +115,13 @@
                     GetComponent<Animator>().SetTrigger("attack");
                     // The hit reaches the player only through statics. daggerKick makes
                     // CharacterCombat play its hit sound on its next Update, and health drops by
-                    // Damage immediately.
+                    // Damage, or Damage times enrageDamageMultiplier once enraged, immediately.
                     CharacterCombat.daggerKick = true;
-                    CharacterCombat.health -= Damage;
+                    CharacterCombat.health -= CurrentDamage();
                     EnemyAudio.Play();
-                    // Adding keeps any overshoot. At -0.02 the next wait is 1.48 s.
-                    attackTime += 1.5f;
+                    // Adding keeps any overshoot. At -0.02 with the default 1.5 s interval the next
+                    // wait is 1.48 s.
+                    attackTime += CurrentAttackInterval();
                 }
                 else
                 {
@@ -101,6 +131,13 @@
         }
         else
             GetComponent<Animator>().SetBool("run", false);
+
+        // Enrages once, on the first unpaused frame health sits at or below the threshold. A hit
+        // that takes health straight to zero or below skips the enrage and goes to the death below.
+        if (!isEnraged && !isdead && !CharacterCombat.ispause && health > 0 && health <= maxHealth * enrageThreshold)
+        {
+            Enrage();
+        }
 
         // Runs once because isdead is set at the end. Disabling the collider stops further trigger
         // hits from landing.
@@ -112,6 +149,12 @@
             GetComponent<CapsuleCollider>().enabled = false;
             finalRoom.finalDoor = true;
             agent.enabled = false;
+            // Play the death animation at normal speed and stop a looping enrage effect.
+            GetComponent<Animator>().speed = baseAnimationSpeed;
+            if (enrageEffect != null)
+            {
+                enrageEffect.Stop();
+            }
             Destroy(gameObject, 10);
             isdead = true;
         }
@@ -122,6 +165,53 @@
         Vector3 direction = (target.position - transform.position).normalized;
         Quaternion lookRotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
         transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5f);
+    }
+
+    /// <summary>
+    /// Switches the boss into its enraged phase. Called once from Update; the multipliers are
+    /// applied to the current agent and animator speeds.
+    /// </summary>
+    void Enrage()
+    {
+        isEnraged = true;
+
+        agent.speed *= enrageSpeedMultiplier;
+        agent.acceleration *= enrageSpeedMultiplier;
+
+        Animator animator = GetComponent<Animator>();
+        baseAnimationSpeed = animator.speed;
+        animator.speed = baseAnimationSpeed * enrageAnimationSpeed;
+
+        healthProgress.color = enrageBarColor;
+
+        // A cooldown left over from the calm phase can be longer than an enraged one, so cut it
+        // down to at most one enraged interval. Shorter or negative values stay as they are.
+        attackTime = Mathf.Min(attackTime, enrageAttackInterval);
+
+        if (EnrageAudio != null)
+        {
+            EnemyAudio.clip = EnrageAudio;
+            EnemyAudio.Play();
+        }
+        if (enrageEffect != null)
+        {
+            enrageEffect.Play();
+        }
+    }
+
+    float CurrentDamage()
+    {
+        return isEnraged ? Damage * enrageDamageMultiplier : Damage;
+    }
+
+    float CurrentAttackInterval()
+    {
+        return isEnraged ? enrageAttackInterval : attackInterval;
+    }
+
+    float CurrentLookRadius()
+    {
+        return isEnraged ? lookRadius * enrageLookRadiusMultiplier : lookRadius;
     }
     /// <summary>
     /// The tag blocks below only choose attackDamage and spawn a floating number. The final block
@@ -190,5 +280,8 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, lookRadius);
+        // The wider radius the boss chases within once enraged.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, lookRadius * enrageLookRadiusMultiplier);
     }
 }
